When a card call fails with an exception, the result always says the refund was not completed, even for a sale and even if the terminal had already been handed the transaction. A cashier who believes that may charge or refund twice. Once the hand-over has been attempted, the message should say the outcome is unknown and what to check, worded for the transaction type. Everything else should stay as it is.

The result is created up front with a fixed message ending in 退款未完成, "refund not completed". The comment above it says that if anything throws, the caller receives this object with only that message and no return code. The header comment agrees: an exception is logged, the call yields false, and the result keeps its initial message. So one text covers two very different situations: the component never got the request, or it got the request and something broke during or after TransProcess.

The second situation is the dangerous one. TransProcess receives the request and response objects, and named fields are read back from the response only afterwards. If the call itself throws, or reading the answer does, the card may already have been debited or credited. Telling the operator that it was not completed invites a second attempt. For a sale the text is wrong twice over, because it speaks of a refund.

I want the message to switch immediately before TransProcess is invoked, since that is the last moment at which we know nothing has been handed over. Choosing the text in the exception handler would need an extra flag to record how far the call got, whereas the result object can carry that information by itself. Setting it after TransProcess would miss an exception thrown by the call. The cost is that a failure to invoke TransProcess at all also reads as unknown; that errs towards checking the slip, which is the safer mistake. The initial text stays for everything earlier, so a component that cannot be created gives the same message as today.

Take a Consumption request where TransProcess throws. Today the caller gets false and the "refund not completed" text. With the change it still gets false and no return code, but the message is 消费结果未知，请先核对POS签购单，勿直接重复刷卡, which says the result is unknown, the slip must be checked first, and the card should not simply be swiped again. A Refund failing at the same point warns against refunding again. RePrint asks only to check the printer and try again, as a reprint should move no money, and any other type gets a neutral text that still asks for the slip to be checked.

When an answer is read completely, its own explanation probably replaces this message further down, as it must already replace the initial one; that still has to be checked. It also needs checking that no caller compares the old text on failure. Both comments that promise the initial message after any exception become untrue and need rewording. A test with a stand-in component should pin three cases: a throw while a request field is being written keeps the initial message, a throw from TransProcess gives the unknown-outcome text for each transaction type, and a fully read answer shows only its own explanation.

@@ -4,7 +4,8 @@
  * response and a processor. It writes named fields into the request with PutValue, hands both
  * objects to TransProcess, then reads named fields back from the response with GetValue. It
  * returns true only when the response code is "00". Any exception is logged and yields false, with
- * the result still holding its initial message.
+ * the result still holding its initial message if the hand-over to TransProcess was not reached,
+ * or a message saying that the outcome is unknown if it was.
  */
 using System;
 
@@ -47,7 +48,8 @@
 			String HostserialNumber = ""; //retrieval reference code
 			String TransDate = "";
 			// Created before the try so the out parameter is always assigned; if anything throws,
-			// the caller receives this object with only this message set and no return code.
+			// the caller receives this object with no return code and only a message set: this one,
+			// or the unknown-outcome one chosen just before TransProcess is called.
 			unionPayResult = new PayDeviceResult() { Message = "通联退款未完成" };
 
 			Type typeRequest = null;
@@ -97,6 +99,25 @@
 				if (!String.IsNullOrEmpty(requestContext.OldTraceNo)) type.InvokeMember("PutValue", System.Reflection.BindingFlags.InvokeMethod, null, objRequest, new object[] { "OldTraceNumber", requestContext.OldTraceNo });
 				if (!String.IsNullOrEmpty(requestContext.OldRefNo)) type.InvokeMember("PutValue", System.Reflection.BindingFlags.InvokeMethod, null, objRequest, new object[] { "HostserialNumber", requestContext.OldRefNo });
 				if (!String.IsNullOrEmpty(requestContext.OldDate)) type.InvokeMember("PutValue", System.Reflection.BindingFlags.InvokeMethod, null, objRequest, new object[] { "TransDate", requestContext.OldDate });
+
+				// From here on the terminal may already have processed the card, so an exception no
+				// longer means that nothing happened. The message set here is what the caller sees
+				// if TransProcess, or reading its answer, throws.
+				switch (requestContext.TransactionType)
+				{
+					case TransactionType.Consumption:
+						unionPayResult.Message = "消费结果未知，请先核对POS签购单，勿直接重复刷卡";
+						break;
+					case TransactionType.Refund:
+						unionPayResult.Message = "退款结果未知，请先核对POS签购单，勿直接重复退款";
+						break;
+					case TransactionType.RePrint:
+						unionPayResult.Message = "重打印结果未知，请检查POS打印机后重试";
+						break;
+					default:
+						unionPayResult.Message = "交易结果未知，请先核对POS签购单";
+						break;
+				}
 
 				//Bundle call (first parameter: input parameters; second parameter: returned value)
 				type.InvokeMember("TransProcess", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { objRequest, objResponse });
